When the server throttles us, the asynchronous query path still blocks its thread for the whole pause between attempts, so a long backoff ties up a thread that is doing nothing. Awaiting callers should get that thread back until the next attempt is due.

The pause can also be too short. A Retry-After header is only honoured when it is a number; HTTP also allows a date, which we silently ignore, so we retry before the server asked us to. Both the synchronous and asynchronous paths should respect either form. What gets retried, logged and rethrown must stay the same.

The asynchronous loop is only asynchronous while the request is in flight. It awaits `ExecuteNowAsync`, but when that fails with a retryable error it calls `Wait` from inside the catch block, and `Wait` creates a `Task.Delay` and then blocks on it. The doc comment on the method even says that the pauses still block the thread. The delay is the square of the attempt number times 5000, plus 1000 milliseconds, so attempt 2 holds a thread for 21 seconds and attempt 4 would hold it for 81. Under throttling, many queries probably hit this together, which is the worst time to park threads.

The second weakness is in how the pause is chosen. Both loops read the header with `int.Parse` inside a try with an empty catch. HTTP defines Retry-After as either a number of seconds or a date. A date makes `int.Parse` throw, the catch swallows it, `RetryAfter` stays 0, and the code falls back to its own backoff. That backoff is short on early attempts, so we can come back well before the moment the server named and spend attempts for nothing.

A concrete case: attempt 1 gets a 429 with Retry-After "Wed, 21 Oct 2015 07:28:00 GMT" and a Date header of "Wed, 21 Oct 2015 07:26:00 GMT". Today the parse fails, `RetryAfter` is 0, and the wait is the larger of 6000 and 0, so 6 seconds. With the new parsing the difference is 120 seconds, `RetryAfter` is 120, and the wait is the larger of 6000 and 120000, so two minutes. With a plain "10" on the same attempt both versions give 10 seconds, because the numeric form is tried first and returned as it is.

I could fix each loop where it stands, but the two sets of catch clauses are copies of each other, and both would need the same new header handling. I prefer to move the decision into one method, `ShouldRetry`, which answers whether another attempt follows and how many seconds the server asked for. Each loop then keeps only what really differs: how it sends and how it pauses. The opposite route, building the synchronous loop on top of the asynchronous one, would mean blocking on subclass code that awaits, and that invites deadlocks under a synchronization context.

The pause also has to move out of the catch block. Awaiting inside a catch needs a newer language version, and the delegate copies with explicit null checks suggest this code is written conservatively. So the catch only decides: it rethrows, or it lets control reach the pause after it. The successful path breaks out from inside the try, which means the code after the catch is reached only when a retry is due. A bare `throw;` in the catch keeps the original stack trace, as it does now.

`ShouldRetry` has to reproduce the old order of checks exactly. On the last permitted attempt nothing is logged and `RetryAfter` is not touched, because the attempt limit is checked first. A `WebException` without an HTTP response, or with a status other than 503 or 429, is refused. With `IsTrace` set, a throttled response still has its header names logged and its `RetryAfter` recorded before the error is rethrown, and no server log message is written. An `IOException` is retried without any server delay, so a stale `RetryAfter` from an earlier throttled response must not leak into that pause. That is why the seconds come back through an out parameter that starts at 0, rather than the loops reading the field.

I keep the try with the empty catch around the header logging and parsing. The new parser does not need it for malformed values, but the block also covers the `WriteToLog` subscribers. Today an exception from a subscriber at that point does not stop the retry, and narrowing the catch would change that quietly.

A date needs a reference point. Subtracting the local clock is the obvious choice, but the date was written on the server's clock, and a machine a minute fast would cut the pause by a minute. The same response normally carries a Date header, so I measure from that and fall back to the local UTC time when it is missing or unreadable. The difference is rounded up to whole seconds, so a fraction left over from the local clock cannot bring the retry in early. A date already in the past gives 0, and the normal backoff applies.

A date far in the future needs a bound, because the delay calculation multiplies the seconds by 1000 in an int. I cap the date result at `int.MaxValue / 1000`, which is 2147483 seconds and still fits after the multiplication. I leave numeric headers alone, including very large ones, since their handling is not the subject here. Only the standard fixed format is accepted for dates, the one the "r" pattern describes. The two obsolete HTTP date formats would still end up as 0, as every date does today, and I don't think they justify more code.

For the pause itself, the delay calculation belongs in one place. `WaitAsync` computes it and returns the `Task.Delay`, and `Wait` becomes a blocking call on that task. `Wait` is protected, so a subclass may probably call it; its signature and blocking behaviour stay. `WaitAsync` is not itself an async method and has no continuation to schedule, so blocking on its task from `Wait` cannot deadlock.

I await the pause without `ConfigureAwait(false)`. The next attempt calls `ExecuteQueries` again, and the queued actions may depend on the context they were started from. The existing await of `ExecuteNowAsync` captures the context too, so a plain await keeps the actions where they run now. The cost is that a caller who blocks on the returned task from a context that runs one thing at a time can stall at the pause, though the existing await already carries that risk whenever the request does not complete synchronously.

Callers will notice two things. An awaiting caller gets control back during a pause, where previously its thread was held. And the public `RetryAfter` field holds a number of seconds after a date header, where it used to hold 0. In exchange, some throttled runs will take longer, because they now wait as long as the server asked. The message texts and the set of retried errors do not move. `RetryableClientQuery` and `RetryableWebQuery` override `ExecuteNow` and `ExecuteNowAsync`, and neither signature changes.

A few comments become false and have to follow: the summary at the top that says errors are retried after `Wait`, the description of `RetryAfter` that says it stays 0 for anything but an integer, and the note that the asynchronous pauses block. I also want a summary on the public asynchronous method, since releasing the thread while pausing is something its callers can rely on.

The tests should pin the header parser through a small subclass, since it takes plain strings: "10" gives 10, the date pair above gives 120, a date earlier than the Date header gives 0, and both null and nonsense give 0. For the loops, a subclass whose `ExecuteNowAsync` throws an `IOException` once and then succeeds should return an incomplete task while the first one-second pause runs, then finish with the queued action invoked twice. The synchronous twin should also invoke it twice. An ordinary exception should surface after a single attempt in both.

@@ -1,12 +1,14 @@
 /*
  * Runs a queue of actions with retries and backoff. On each attempt the loop first invokes every
  * queued action, then lets the subclass send the work through ExecuteNow or ExecuteNowAsync.
- * WebExceptions with status 503 or 429 and IOExceptions are retried after Wait; other errors are
+ * WebExceptions with status 503 or 429 and IOExceptions are retried after a pause, which the async
+ * path awaits without holding its thread; other errors are
  * rethrown at once. Messages are raised as WriteToLog and WriteToServerLog events for subscribers.
  * The queue is cleared after every run, success or failure, so an instance can be reused.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -27,8 +29,9 @@
         protected const int BackoffInterval = 5000;
 
         /// <summary>
-        /// Seconds taken from the last throttled response's Retry-After header. It is reset to 0
-        /// before each parse and stays 0 if the header is absent or not an integer.
+        /// Seconds to wait according to the last throttled response's Retry-After header, which may
+        /// hold a number of seconds or an HTTP date. It is reset to 0 before each parse and stays 0
+        /// if the header is absent or in neither form.
         /// </summary>
         public int RetryAfter = 0;
 
@@ -91,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Async counterpart of ExecuteQuery. The calling thread is released while a request is
+        /// awaited and during the pauses between attempts.
+        /// </summary>
         public async Task<bool> ExecuteQueryAsync(string appendToException = null)
         {
             try
@@ -118,137 +125,128 @@
         /// </summary>
         protected void ExecuteWithRetries()
         {
+            int retryAfter;
             for (int i = 0; i <= MaxRetries; i++)
             {
                 try
                 {
                     ExecuteQueries();
                     ExecuteNow(i);
-                }
-                catch (WebException ex)
-                {
-                    if (i < MaxRetries)
-                    {
-                        var webResponse = ex.Response as HttpWebResponse;
-                        if (webResponse != null)
-                        {
-                            // Only 503 Service Unavailable and 429 Too Many Requests are retried.
-                            // Other status codes, and WebExceptions without an HTTP response, fall
-                            // through to the rethrow.
-                            if (webResponse.StatusCode == HttpStatusCode.ServiceUnavailable ||
-                                webResponse.StatusCode == (HttpStatusCode)429 ||
-                                IsDebug(i))
-                            {
-                                RetryAfter = 0;
-                                try
-                                {
-                                    // Logs the response header names, then reads Retry-After. A
-                                    // missing or non-integer header leaves RetryAfter at 0.
-                                    OnWriteToLog(string.Join(" ", webResponse.Headers.Keys.OfType<string>()));
-                                    RetryAfter = int.Parse(webResponse.Headers["Retry-After"]);
-                                }
-                                catch { }   
-                                // With IsTrace set, throttling errors are rethrown instead of
-                                // waited out.
-                                if (IsTrace) throw;
-                                OnWriteToServerLog("SharePoint request frequency exceeded usage limits. Request will be retried after pause. " + ex.Message);
-                                Wait(i, RetryAfter);
-                                continue;
-                            }
-                        }
-                    }
-                    throw;
-                }
-                catch (IOException ioe)
-                {
-                    // Network I/O errors are retried on every attempt except the last, without
-                    // reading any headers.
-                    if (i < MaxRetries)
-                    {
-                        OnWriteToServerLog("Network related error occured. Request will be retried after pause. " + ioe.Message);
-                        Wait(i);
-                        continue;
-                    }
-                    throw;
+                    break;
                 }
                 catch (Exception ex)
                 {
-                    if (i < MaxRetries && IsDebug(i))
-                    {
-                        OnWriteToServerLog("DEBUG TEST BLA. " + ex.Message);
-                        Wait(i);
-                        continue;
-                    }
-                    throw;
-                }
-
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Same loop as ExecuteWithRetries, but awaits ExecuteNowAsync. The pauses still block the
-        /// thread through Wait.
+                    if (!ShouldRetry(ex, i, out retryAfter)) throw;
+                }
+
+                Wait(i, retryAfter);
+            }
+        }
+
+        /// <summary>
+        /// Same loop as ExecuteWithRetries, but awaits both ExecuteNowAsync and the pauses. The
+        /// context is kept across each await, so queued actions are re-invoked where they started.
         /// </summary>
         protected async Task ExecuteWithRetriesAsync()
         {
+            int retryAfter;
             for (int i = 0; i <= MaxRetries; i++)
             {
                 try
                 {
                     ExecuteQueries();                    
                     await ExecuteNowAsync(i);
-                }
-                catch (WebException ex)
-                {
-                    if (i < MaxRetries)
-                    {
-                        var webResponse = ex.Response as HttpWebResponse;
-                        if (webResponse != null)
-                        {
-                            if (webResponse.StatusCode == HttpStatusCode.ServiceUnavailable ||
-                                webResponse.StatusCode == (HttpStatusCode)429 ||
-                                IsDebug(i))
-                            {
-                                RetryAfter = 0;
-                                try
-                                {
-                                    OnWriteToLog(string.Join(" ", webResponse.Headers.Keys.OfType<string>()));
-                                    RetryAfter = int.Parse(webResponse.Headers["Retry-After"]);
-                                }
-                                catch { }
-                                if (IsTrace) throw;
-                                OnWriteToServerLog("SharePoint request frequency exceeded usage limits. Request will be retried after pause. "+ex.Message);
-                                Wait(i, RetryAfter);
-                                continue;
-                            }
-                        }
-                    }
-                    throw;
-                }
-                catch (IOException ioe)
-                {
-                    if (i < MaxRetries)
-                    {
-                        OnWriteToServerLog("Network related error occured. Request will be retried after pause. " + ioe.Message);
-                        Wait(i);
-                        continue;
-                    }
-                    throw;
+                    break;
                 }
                 catch (Exception ex)
                 {
-                    if (i < MaxRetries && IsDebug(i))
-                    {
-                        OnWriteToServerLog("DEBUG TEST BLA. " + ex.Message);
-                        Wait(i);
-                        continue;
-                    }
-                    throw;
-                }
-
-                break;
-            }
+                    if (!ShouldRetry(ex, i, out retryAfter)) throw;
+                }
+
+                // Reached only when a retry is due; the pause sits outside the catch block so that
+                // it can be awaited.
+                await WaitAsync(i, retryAfter);
+            }
+        }
+
+        /// <summary>
+        /// Decides for both loops whether a failed attempt is followed by another one, and logs the
+        /// reason if so. retryAfter is the pause in seconds asked for by the server, or 0.
+        /// </summary>
+        private bool ShouldRetry(Exception ex, int attemptNumber, out int retryAfter)
+        {
+            retryAfter = 0;
+            if (attemptNumber >= MaxRetries) return false;
+
+            var webException = ex as WebException;
+            if (webException != null)
+            {
+                // Only 503 Service Unavailable and 429 Too Many Requests are retried. Other status
+                // codes, and WebExceptions without an HTTP response, are not.
+                var webResponse = webException.Response as HttpWebResponse;
+                if (webResponse == null) return false;
+                if (webResponse.StatusCode != HttpStatusCode.ServiceUnavailable &&
+                    webResponse.StatusCode != (HttpStatusCode)429 &&
+                    !IsDebug(attemptNumber)) return false;
+
+                RetryAfter = 0;
+                try
+                {
+                    // Logs the response header names, then reads Retry-After.
+                    OnWriteToLog(string.Join(" ", webResponse.Headers.Keys.OfType<string>()));
+                    RetryAfter = ParseRetryAfter(webResponse.Headers["Retry-After"], webResponse.Headers["Date"]);
+                }
+                catch { }
+                // With IsTrace set, throttling errors are rethrown instead of waited out.
+                if (IsTrace) return false;
+                OnWriteToServerLog("SharePoint request frequency exceeded usage limits. Request will be retried after pause. " + ex.Message);
+                retryAfter = RetryAfter;
+                return true;
+            }
+
+            // Network I/O errors are retried without reading any headers.
+            if (ex is IOException)
+            {
+                OnWriteToServerLog("Network related error occured. Request will be retried after pause. " + ex.Message);
+                return true;
+            }
+
+            if (IsDebug(attemptNumber))
+            {
+                OnWriteToServerLog("DEBUG TEST BLA. " + ex.Message);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a Retry-After value, either a number of seconds or an HTTP date, to seconds.
+        /// Returns 0 for a missing or unreadable value and for a date that has passed.
+        /// </summary>
+        protected static int ParseRetryAfter(string retryAfter, string responseDate)
+        {
+            int seconds;
+            if (int.TryParse(retryAfter, out seconds)) return seconds;
+
+            DateTimeOffset retryAt;
+            if (!TryParseHttpDate(retryAfter, out retryAt)) return 0;
+
+            // The date is on the server's clock, so it is measured from the Date header of the same
+            // response. The local clock is only the fallback.
+            DateTimeOffset now;
+            if (!TryParseHttpDate(responseDate, out now)) now = DateTimeOffset.UtcNow;
+
+            // Rounded up so the retry does not come early, and capped so that the value still fits
+            // an int once it is converted to milliseconds.
+            double remaining = Math.Ceiling((retryAt - now).TotalSeconds);
+            return (int)Math.Max(0, Math.Min(remaining, int.MaxValue / 1000));
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out date);
         }
 
         protected void OnWriteToLog(string message)
@@ -267,15 +265,25 @@
             if (write != null) write(this, new WriteToLogEventArgs(message));
         }
 
+        /// <summary>
+        /// Blocks the thread for the length of the pause; used by the synchronous loop.
+        /// </summary>
         protected void Wait(int attemptNumber, int retryAfter = 0)
+        {
+            WaitAsync(attemptNumber, retryAfter).Wait();
+        }
+
+        /// <summary>
+        /// Returns a task that completes when the pause after the given attempt is over.
+        /// </summary>
+        protected Task WaitAsync(int attemptNumber, int retryAfter = 0)
         {
             // Delay is attempt² × 5000 + 1000 ms, raised to Retry-After seconds when that is
             // longer. Examples: attempt 0 waits 1 s, attempt 2 waits 21 s, and attempt 1 with
             // Retry-After 10 waits max(6000, 10000) ms = 10 s.
             int waitTime = (int)(Math.Pow(attemptNumber, 2) * BackoffInterval + 1000);
             int retryAfterTime = retryAfter * 1000;
-            var waitTask = Task.Delay(Math.Max(waitTime, retryAfterTime));
-            waitTask.Wait();
+            return Task.Delay(Math.Max(waitTime, retryAfterTime));
         }
 
         protected abstract Task ExecuteNowAsync(int i);
